A city can be created under a country that has been soft-deleted, and a district under a soft-deleted city or under a city whose country is gone. The new row is saved without complaint, yet nobody picking from the active countries and cities can reach it. An id that does not exist is not checked either. Creating a city or district should fail with an InvalidOperationException and a clear Turkish message when anything above it is missing or deleted, before the duplicate check and with nothing written. Creation under active parents must work as it does now.

CreateCity rejects a blank name, opens a connection, asks EnsureUnique whether the name is already taken under the given countryId, and then inserts the row. CreateDistrict does the same with cityId. Neither of them looks at the parent row itself. The id goes into the duplicate check and into the INSERT as a plain number, and whether that number stands for a live country or city is never asked.

That matters because rows here are soft-deleted. A deleted country keeps its row and its Id, so even if the database has a foreign key on CountryId, the key is satisfied and the insert succeeds. For an id with no row at all, the outcome depends on the schema, which still has to be checked: with a foreign key the user gets a raw SqlException, and without one an orphan row is stored. None of these is a good answer to a simple input problem.

It can happen in ordinary use. The selector and the definitions window fill their country and city pickers with includeDeleted set to false, so a user normally starts from a live parent. But a picker holds what was true when it loaded. If someone else deletes the country in the meantime, the id that reaches CreateCity is stale. The result is a city that those same pickers never lead to again, because its country no longer appears in them.

Take country 7, soft-deleted, and the call CreateCity(7, "Merkez", "99", 1). Today the name passes, EnsureUnique finds no such city under 7, and the INSERT returns a new Id as if all were well. With the check in place, the country row is read first, its IsDeleted is true, and the call ends with "Seçilen ülke silinmiş, altına şehir eklenemez." If 7 has no row, the message is "Seçilen ülke bulunamadı." In both cases the INSERT is never reached.

Districts need one step more. Suppose city 12 is active but belongs to the deleted country 7. Checking only the city would let CreateDistrict(12, "Merkez", 1) through, and the district would be just as unreachable, since one has to pass through the country to get to the city. I don't want to assume that deleting a country also marks its cities, so the city check reads both flags in one query. I use a LEFT JOIN rather than an inner one: a city whose country row is missing should be reported as having a country problem, and an inner join would claim that the city itself was not found.

I considered widening EnsureUnique to cover the parent, since it already receives the parent id. It answers a different question, though, and throws a single message handed in by the caller, while here a missing parent and a deleted one deserve different texts. Folding the condition into the INSERT as a SELECT with a WHERE is another option, but then no row comes back and the code would still need a second query to say why. Two small static helpers beside EnsureUnique, working on the connection that is already open, fit the class better.

The exception type is InvalidOperationException, the same one EnsureUnique throws for a duplicate. Whatever the windows do with that error today probably serves these messages too, so I expect no change on their side. ArgumentException stays reserved for the blank name, and that check still comes first, before a connection is opened.

The parent check runs ahead of the duplicate check, and this is a small visible difference. A name that already exists under a deleted country gives "Bu şehir zaten tanımlı." today; afterwards it gives the message about the country. I think that is the more useful one, because choosing another name would not help. For a live parent the duplicate message is unaffected.

Two technical details need care. In the country helper, ExecuteScalar returns null when there is no row, so I cast to a nullable bool and test for null before looking at the value. In the city helper I need two columns and therefore a reader, which has to be closed before EnsureUnique runs another command on the same connection; a using declaration inside the helper disposes of it on return. There is still a short gap between the check and the insert in which a parent could be deleted. The duplicate check has the same gap, and closing it would take a transaction around the whole method, which I leave alone.

Tests should pin down a city under an unknown country id, a city under a soft-deleted country, and a district under an unknown city, under a deleted city, and under an active city of a deleted country. Each should throw InvalidOperationException and leave the row count as it was. The set-up test that creates a country, then a city, then a district already covers the path that has to keep working.

@@ -2,8 +2,10 @@
  * Keeps a three-level place hierarchy of countries, cities under a country, and districts under a
  * city in the main database. Each create method trims and checks the name, calls EnsureUnique on
  * the same connection to reject a duplicate among non-deleted rows, and then inserts the row and
- * returns its new Id. The list methods take the parent id and can include soft-deleted rows. Every
- * public call opens and disposes its own connection, so no state is kept between calls.
+ * returns its new Id. CreateCity and CreateDistrict first make sure that the parent exists and is
+ * not soft-deleted; a district also needs the country above its city to be active. The list methods
+ * take the parent id and can include soft-deleted rows. Every public call opens and disposes its
+ * own connection, so no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,14 @@
 
     /// <summary>
     /// City names only need to be unique within one country, so the same name can exist under two
-    /// countries. A blank plate code is stored as NULL and any other is trimmed.
+    /// countries. A blank plate code is stored as NULL and any other is trimmed. A missing or
+    /// soft-deleted country is rejected with InvalidOperationException before anything is written.
     /// </summary>
     public int CreateCity(int countryId, string name, string? plateCode, int? by)
     {
         if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("Şehir adı boş olamaz.");
         using var c = Database.OpenConnection();
+        EnsureCountryActive(c, countryId);
         EnsureUnique(c, "Cities", "Name", name.Trim(), countryId, "Bu şehir zaten tanımlı.", parentCol: "CountryId");
         using var cmd = c.CreateCommand();
         cmd.CommandText = "INSERT INTO dbo.Cities (CountryId, Name, PlateCode, CreatedBy) OUTPUT INSERTED.Id VALUES (@c, @name, @plate, @by);";
@@ -52,12 +56,14 @@
 
     /// <summary>
     /// District names only need to be unique within one city. The trimmed name is what is both
-    /// checked and stored.
+    /// checked and stored. A missing or soft-deleted city, or a city whose country is missing or
+    /// soft-deleted, is rejected with InvalidOperationException before anything is written.
     /// </summary>
     public int CreateDistrict(int cityId, string name, int? by)
     {
         if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("İlçe adı boş olamaz.");
         using var c = Database.OpenConnection();
+        EnsureCityActive(c, cityId);
         EnsureUnique(c, "Districts", "Name", name.Trim(), cityId, "Bu ilçe zaten tanımlı.", parentCol: "CityId");
         using var cmd = c.CreateCommand();
         cmd.CommandText = "INSERT INTO dbo.Districts (CityId, Name, CreatedBy) OUTPUT INSERTED.Id VALUES (@c, @name, @by);";
@@ -82,6 +88,38 @@
         chk.Parameters.AddWithValue("@v", value);
         if (parentCol != null) chk.Parameters.AddWithValue("@p", parentId);
         if ((int)chk.ExecuteScalar()! > 0) throw new InvalidOperationException(message);
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException when the country does not exist or is soft-deleted. A
+    /// foreign key alone would not catch the second case, because the deleted row is still there.
+    /// </summary>
+    static void EnsureCountryActive(SqlConnection connection, int countryId)
+    {
+        using var chk = connection.CreateCommand();
+        chk.CommandText = "SELECT IsDeleted FROM dbo.Countries WHERE Id=@id;";
+        chk.Parameters.AddWithValue("@id", countryId);
+        // ExecuteScalar returns null when no row has this Id.
+        var deleted = (bool?)chk.ExecuteScalar();
+        if (deleted == null) throw new InvalidOperationException("Seçilen ülke bulunamadı.");
+        if (deleted.Value) throw new InvalidOperationException("Seçilen ülke silinmiş, altına şehir eklenemez.");
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException when the city does not exist or is soft-deleted, or when
+    /// the country above it is missing or soft-deleted.
+    /// </summary>
+    static void EnsureCityActive(SqlConnection connection, int cityId)
+    {
+        using var chk = connection.CreateCommand();
+        // LEFT JOIN keeps a city whose country row is missing, so that case gets its own message.
+        chk.CommandText = "SELECT ci.IsDeleted, co.IsDeleted FROM dbo.Cities ci LEFT JOIN dbo.Countries co ON co.Id = ci.CountryId WHERE ci.Id=@id;";
+        chk.Parameters.AddWithValue("@id", cityId);
+        // The reader is disposed on return, before the next command runs on this connection.
+        using var r = chk.ExecuteReader();
+        if (!r.Read()) throw new InvalidOperationException("Seçilen şehir bulunamadı.");
+        if (r.GetBoolean(0)) throw new InvalidOperationException("Seçilen şehir silinmiş, altına ilçe eklenemez.");
+        if (r.IsDBNull(1) || r.GetBoolean(1)) throw new InvalidOperationException("Seçilen şehrin ülkesi bulunamadı veya silinmiş.");
     }
 
     // ===== LIST (includeDeleted: silinmis kayitlari da filtreli goster) =====
